Generating an order picks materials blindly and starts over whenever an existing order already asks for them, up to a thousand times, even when no unused choice is left. With only one material available and two wanted, it fails outright. The last place in the weighted pool can never be drawn either. An unused set of materials should be found directly whenever one exists, with one or two materials as the user's level allows. A repeat is acceptable only when nothing else is left, and one material when two are impossible. Having no materials at all should fail with a clear message.

GetRequireList decides how many materials an order asks for, gets that many from getOrdersReq, and only then compares the result with the orders already in OrderItemsVOs. If the picks repeat an existing order, it calls itself again from the top. The static recursionCounter is the only thing that stops this: once it reaches 1000, the repeat is kept. So the code knows which sets are taken, but uses that knowledge only to throw finished work away.

The cost is worst where it helps least. Take a user at level 5, who always gets one material, with A, B and C available and each already asked for by some order. Every attempt is a repeat, so the method nests 999 further calls, and the thousandth attempt keeps a repeat anyway. Each of those calls copies the level list, rebuilds the pool and draws again. The outcome is certain from the start, yet the stack grows by a thousand frames to reach it. Low-level users with few materials and several open orders are probably the ones who meet this.

The second problem is in the draw loop of getOrdersReq. On a clash it removes the drawn entry from formList, steps i back and tries again. Nothing checks whether the pool still holds another material. For a user at level 12 whose pool contains only A, a request for two materials takes A, then removes every remaining copy of A one by one, and finally indexes into an empty list. That throws instead of giving an order for A alone.

The third is small but real. The index comes from Random.Range(0, formList.Count() -1), and the int overload already excludes its upper bound. With 100 entries it yields 0 to 98, so the last entry is never drawn first. Judging by the order in which the lists are passed to formListToRandomSelect, that entry probably belongs to the hardest tier present, which loses one slot of its share.

Turning the recursion into a loop with the same limit would fix only the stack depth. It would still spend a thousand attempts on a question that has an exact answer, and a rare free set could still be missed by bad luck. I prefer to ask the question before drawing: which materials can still lead to a set that no order asks for? If there are some, I draw among them; if there are none, I know it at once.

For a single material that is a plain filter. For two it needs one step of lookahead. Suppose the materials are A, B and C, and the existing orders are {A, B} and {A, C}. The only free pair is {B, C}. If the first pick ignored this, it could take A and leave no free partner. So canComplete tests a candidate together with the picks so far, and when the set is not yet full it checks that some other material can still fill it. Here A is refused at the first step, while B and C pass, and whichever is taken, the second step finds the other.

The weighting has to survive. The pool repeats an entry once per slot, and that repetition is what makes one material likelier than another. I therefore do the lookahead over the distinct entries, which keeps it cheap, and then go back to the pool and draw among all slots of the suitable ones. With 60 slots for A, 30 for B and 10 for C, and A already taken, B keeps three chances to one against C. That is also the ratio the retries tend towards, leaving aside the lost last slot. The draw uses slots.Count as its exclusive bound, so every slot can come up.

The rule for what counts as a repeat should stay exactly as it is. An order is a repeat when the number of its requirements found among the picks equals the number of picks. So picking {A} clashes with an order for {A, B}, since 1 equals 1, while picking {A, B} does not clash with an order for {A}, since 1 is not 2. I move that test into isRepeat with its example, because it is the least obvious part and canComplete depends on it.

The retry has a side effect that I need to keep. Because it restarts the whole method, it also redraws the number of materials, so a user above level 8 whose single materials are all taken can end up with a free pair. The new code makes that explicit: it tries the drawn number first, then the other permitted number, and only then accepts a repeat. This needs the upper limit as a value of its own, hence maxItemsNum, which is 1 at level 8 or below and 2 above it. Random.Range(1, maxItemsNum + 1) then gives the same 1, or 1 to 2, as today.

When repeats have to be allowed, the number counts down from the one drawn. With only A available at level 12 and an order for A already open, two materials are impossible even with repeats, so the order asks for A alone. If A is not yet asked for, the earlier pass already returns it. In both cases the user gets an order where today a request for two throws.

An empty pool stays an error, since there is nothing sensible to return. Today it surfaces as an index failure on the list. I throw an Exception with a message about missing materials instead, so that it points at the order data. Anything that catches the index exception specifically would notice, but I think that is unlikely and still has to be checked.

The rest of the generation should not move. The rewards are computed from parameters after the picks are settled, and coins and exp are still set to zero just before that. With no more restarts the static counter has no purpose, so its reset before the GetRequireList call goes as well. The orders window replaces cards through reinitItem and trades create the model and set its Sid; neither touches the private methods involved here, so their calls stay valid.

There is a limit to what the lookahead costs. For a single material each distinct entry is compared with the open orders once. For pairs, the search for a partner stops at the first one that works, so it is short unless nearly all pairs are taken, and that requires very few materials. The pool itself is built once per order instead of once per attempt.

Tests should pin down the sets, not the random values. With A and B taken and C free at level 5, every run must give C. With orders {A, B} and {A, C} and two materials drawn, the result must be B and C. With everything taken, an order must still come back. With one material at level 12, the order must hold exactly that one. An empty pool must throw the new message. Finally, many draws from a known pool should show the last slot coming up about as often as any other.

@@ -2,9 +2,10 @@
  * Builds and replaces the randomly generated orders held in OrderItemsVOs for one orders source,
  * Sid. generateOrder keeps only the order levels the user has reached. It works out the user tier
  * from progress within the current level and fills a weighted pool from that tier's
- * OrderTierDiapasons. It then draws one or two distinct materials, retrying when an existing order
- * already asks for the same set, and sums the coin and experience rewards. reinitItem puts a fresh
- * order into the slot of a card and fires OnModelChange so views can refresh.
+ * OrderTierDiapasons. It then draws one or two distinct materials, leaving out the sets that an
+ * existing order already asks for while any other set remains, and sums the coin and experience
+ * rewards. reinitItem puts a fresh order into the slot of a card and fires OnModelChange so views
+ * can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +110,6 @@
         }
         
         orderItemVO.reloadTime = Random.Range(300,300);
-
-        // Resets the static retry counter so every generated order gets its own budget of repeat
-        // retries.
-        recursionCounter = 0;
         
         orderItemVO.requireList = GetRequireList(listsToCheck, ref orderItemVO.coinsReward,
             ref orderItemVO.expReward);
@@ -120,17 +117,16 @@
         return orderItemVO;
     }
 
-    private static int recursionCounter = 0;
-
     private List<OrderRequireVO> GetRequireList(List<OrdersLevels> ordersLevels, ref int coins, ref int exp)
     {
         List<OrderRequireVO> orders = new List<OrderRequireVO>();
-        // Yields 1 or 2 materials; users at level 8 or below always get one.
-        int requireItemsNum = UnityEngine.Random.Range(1,3);
+        // Users at level 8 or below always get one material, all others get 1 or 2.
+        int maxItemsNum = 2;
         if (UserManager.instance.userLevel <= 8)
         {
-            requireItemsNum = 1;
-        }
+            maxItemsNum = 1;
+        }
+        int requireItemsNum = UnityEngine.Random.Range(1, maxItemsNum + 1);
 
         List<OrdersLevels> ordersLevelsCopy = ordersLevels.ToList();
         
@@ -152,28 +148,8 @@
         }
         
 
-        List<OrderParameters> parameters = getOrdersReq(ordersLevelsCopy, requireItemsNum, maxTier, diapason);
-
-        int repeats = 0;
-        // An order counts as a repeat when the number of an existing order's requirements whose
-        // sid is among the new picks equals the pick count. For example, picking {A} while an
-        // order needs {A, B} gives 1 equal to 1, so generation is retried. Once the counter
-        // reaches 1000, the repeat is kept.
-        foreach (var item in OrderItemsVOs)
-        {
-            repeats = 0;
-            foreach (var req in item.requireList)
-            {
-                if (parameters.Select(x => x).Where(x => x.materialSid == req.sid).ToList().Count > 0) repeats++;
-            }
-            if (repeats == parameters.Count())
-            {
-                recursionCounter++;
-                // Recursion restarts from the uncopied level list and returns that result,
-                // skipping the reward calculation below for this attempt.
-                if(recursionCounter<1000) return GetRequireList(ordersLevels, ref coins, ref exp);
-            }
-        }
+        List<OrderParameters> parameters =
+            getOrdersReq(ordersLevelsCopy, requireItemsNum, maxItemsNum, maxTier, diapason);
         
         coins = 0;
         exp = 0;
@@ -201,9 +177,12 @@
         return orders;
     }
 
-    private List<OrderParameters> getOrdersReq(List<OrdersLevels> ordersLevelsCopy, int reqItemsNum, int maxTier, OrderTierDiapasons diapason)
-    {
-        List<OrderParameters> returnList = new List<OrderParameters>();
+    /// <summary>
+    /// Builds the weighted pool from the reached levels and picks the materials of one order from it.
+    /// </summary>
+    private List<OrderParameters> getOrdersReq(List<OrdersLevels> ordersLevelsCopy, int reqItemsNum,
+        int maxItemsNum, int maxTier, OrderTierDiapasons diapason)
+    {
         
         List<OrderParameters> formList = new List<OrderParameters>();
         List<OrderParameters> allEasyOrders = new List<OrderParameters>();
@@ -223,28 +202,69 @@
         
         formList = formListToRandomSelect(diapason, allEasyOrders, allMediumOrders, allHardOrders, allVeryHardOrders);
         
-        // Each draw must add a new materialSid. On a clash, that entry is removed from the pool
-        // and the draw is repeated. The pool holds duplicate entries, so a repeated sid can take
-        // several retries.
-        for (int i = 0; i < reqItemsNum; i++)
-        {
-            var generatedItem =
-                formList[Random.Range(0, formList.Count() -1)];
-
-            var item = returnList.FirstOrDefault(x => x.materialSid == generatedItem.materialSid);
-            if (item != null)
-            {
-                formList.Remove(generatedItem);               
-                i--;
-            }
-            else
-            {
-                returnList.Add(generatedItem);   
-                formList.Remove(generatedItem);
-            }
-        }
-
-        return returnList;
+        return pickParameters(formList, reqItemsNum, maxItemsNum);
+    }
+
+    /// <summary>
+    /// Picks a set that no existing order asks for, first with reqItemsNum materials and then with
+    /// any other number up to maxItemsNum. When every set is taken, a repeat is accepted, with fewer
+    /// materials if the pool does not hold enough different ones.
+    /// </summary>
+    private List<OrderParameters> pickParameters(List<OrderParameters> pool, int reqItemsNum, int maxItemsNum)
+    {
+        List<OrderParameters> picked = pickSet(pool, reqItemsNum, false);
+
+        for (int num = 1; picked == null && num <= maxItemsNum; num++)
+        {
+            if (num != reqItemsNum) picked = pickSet(pool, num, false);
+        }
+
+        for (int num = reqItemsNum; picked == null && num > 0; num--)
+        {
+            picked = pickSet(pool, num, true);
+        }
+
+        if (picked == null) throw new Exception("No materials to generate an order from");
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Draws itemsNum different materials, or returns null when the pool has no suitable set.
+    /// </summary>
+    private List<OrderParameters> pickSet(List<OrderParameters> pool, int itemsNum, bool allowRepeat)
+    {
+        List<OrderParameters> picked = new List<OrderParameters>();
+        List<OrderParameters> distinct = pool.Distinct().ToList();
+
+        while (picked.Count < itemsNum)
+        {
+            List<OrderParameters> suitable = distinct
+                .Where(x => canComplete(picked, x, distinct, itemsNum, allowRepeat)).ToList();
+            if (suitable.Count == 0) return null;
+
+            // Draws among the pool slots, so an entry with more slots keeps its higher chance.
+            List<OrderParameters> slots = pool.Where(x => suitable.Contains(x)).ToList();
+            picked.Add(slots[Random.Range(0, slots.Count)]);
+        }
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Tells whether picked together with next can still grow into a full set. For example, with
+    /// orders {A, B} and {A, C} and only A, B and C to choose from, A can't start a new pair.
+    /// </summary>
+    private bool canComplete(List<OrderParameters> picked, OrderParameters next,
+        List<OrderParameters> distinct, int itemsNum, bool allowRepeat)
+    {
+        if (picked.Any(x => x.materialSid == next.materialSid)) return false;
+
+        List<OrderParameters> extended = new List<OrderParameters>(picked);
+        extended.Add(next);
+        if (extended.Count == itemsNum) return allowRepeat || !isRepeat(extended);
+
+        return distinct.Any(x => canComplete(extended, x, distinct, itemsNum, allowRepeat));
     }
 
     private List<OrderParameters> formListToRandomSelect(OrderTierDiapasons diapason,
@@ -282,6 +302,26 @@
         }
 
         return newList;
+    }
+
+    /// <summary>
+    /// A set is a repeat when the number of an existing order's requirements whose sid is among
+    /// the picks equals the pick count. For example, picking {A} while an order needs {A, B} gives
+    /// 1 equal to 1.
+    /// </summary>
+    private bool isRepeat(List<OrderParameters> picked)
+    {
+        foreach (var item in OrderItemsVOs)
+        {
+            int repeats = 0;
+            foreach (var req in item.requireList)
+            {
+                if (picked.Any(x => x.materialSid == req.sid)) repeats++;
+            }
+            if (repeats == picked.Count) return true;
+        }
+
+        return false;
     }
 
     private int getUserTier()
